A long countdown, such as the time until next Monday, comes out of the time formatting as hours alone, so a week reads as 168 hours. Callers should be able to ask for whole days apart from the clock part, with their own day text. Existing calls keep their results.

The split of a second count into hh, mm and ss deliberately leaves the hours unwrapped, so a week gives "168" in the first field. The separator version only joins those three fields and therefore inherits the large hour number. That is fine for a countdown of a few hours, but the glory shop measures the seconds up to the following Monday, and a player has to divide by 24 to make sense of such a value.

Wrapping the hours in the existing methods is not an option. PowerMono takes the array, and several screens print the joined text, so their output would change or silently lose days. A third overload that also takes the text to put after the day count leaves those calls alone. I let the caller pass that text because the separator is already the caller's choice, and a fixed "d" would not suit every display language. The clock part goes through the two-argument overload, so padding and joining stay in one place.

For 500000 seconds with ":", the present result is "138:53:20"; with "d " as the day text, the new overload gives "5d 18:53:20". For 3725 seconds both give "01:02:05", because a "0d " in front of a short countdown would be noise. The check is for less than one day, so a negative count also takes the plain path and reads exactly as it does with two arguments, instead of losing a negative day on the way.

The edge worth pinning in a test is the day itself: 86399 should give "23:59:59" and 86400 should give "1d 00:00:00". A week should give "7d 00:00:00" here while the two-argument form still gives "168:00:00". The comment about unwrapped hours stays true, but it should point to the new choice. No screen changes its text until it passes the extra argument, so moving the weekly countdown over is a separate step.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// 3725 seconds gives {"01", "02", "05"}. Hours are not wrapped at a day, so a week gives
-        /// "168".
+        /// "168"; the overload with a dayMark splits the days off.
         /// </summary>
         public static string[] ToFormateTime(int seconds)
         {
@@ -50,6 +50,21 @@
         public static string ToFormateTime(int seconds, string separator)
         {
             return string.Join(separator, ToFormateTime(seconds));
+        }
+
+        /// <summary>
+        /// The whole days come first, followed by dayMark: 266645 seconds with ":" and "d " gives
+        /// "3d 02:04:05". Below one day there is no day part, so 3725 seconds gives "01:02:05".
+        /// </summary>
+        public static string ToFormateTime(int seconds, string separator, string dayMark)
+        {
+            const int secondsPerDay = 24 * 3600;
+            if (seconds < secondsPerDay)
+            {
+                return ToFormateTime(seconds, separator);
+            }
+            return (seconds / secondsPerDay) + dayMark
+                + ToFormateTime(seconds % secondsPerDay, separator);
         }
 
         public static DateTime GetDateTimeOfZero(DateTime time)
